Every cell in a printed row is widened by the same factor so that the row fills the page. That suits free text, but a column with short content of known length, such as a time or a yes/no value, grows just as much, and the description beside it wraps more than it needs to. Whoever builds a row should be able to say, cell by cell, that a cell must not grow beyond its given width, with the spare room going to the other cells. Rows that do not ask for this, and rows too wide for the page, must print as they do now.

The width of a printed cell comes from one multiplication: Print takes cell.Width, multiplies it by widthFactor and truncates to an int. The factor comes from FactorForColumnWidthAdapation, which adds up every cell width plus one spacing per cell and divides the margin width by that total. Nothing in a Cell can influence this, since it only holds a text and a width. A width passed to AddCell is therefore a share of the page and never a real measure.

That is fine while all columns hold text of unpredictable length. It is wasteful when one of them holds something short. The staircase light printer, for instance, puts a time built from two-digit hours, minutes and seconds into a cell, and such a text never needs more room than it needed at its nominal width. On a wide page the column still grows in proportion, and the extra width is taken from the columns that could use it to avoid wrapping.

Take cells of 100, 200 and 50 with a spacing of 5 on a margin width of 675. The present total is 365 and the factor is about 1.849, so the cells print 184, 369 and 92 wide. The last one has gained 42 units it may have no use for. If that cell is marked as not stretchable, it should stay at 50 and the other two should grow further instead.

The way to get there is to set the marked cells aside, together with their spacing, and let the others share what is left by the existing rule. In the example the marked cell takes 55, which leaves 620 for a stretchable total of 310. The factor becomes exactly 2 and the cells print 200, 400 and 50 wide. When no cell is marked, nothing is set aside and the quotient is the same as the one computed today.

The harder question is what a marked cell does on a page that is too narrow. Holding its width at all costs would squeeze the others, and in the extreme leave them nothing or less than nothing. A layout width of zero is worse than it sounds, because MeasureString treats it as no limit at all, and a width too small for a single character could leave a cell that never finishes its text. So I want the promise to be that such a cell never grows, not that it never changes. As soon as the row has to shrink, all cells shrink together as they do now.

This also gives a simple test for which case applies. The plain factor is above 1 exactly when the margin width exceeds the full total. In that case the room left after the marked cells is larger than the stretchable total too, so the recomputed factor is also above 1. The cell can therefore decide from the factor alone whether it is being asked to grow, and no second flag has to travel from the factor method to Print. It also means that stretchable cells never fall below their nominal width because a neighbour is marked.

For the narrow case, take cells of 100 and 200 with a spacing of 5 on a margin width of 155. The total is 310 and the factor is 0.5, so they print 50 and 100 wide today. With the first cell marked, the factor is still 0.5, the recomputation is skipped and the widths are again 50 and 100.

A row in which every cell is marked needs care, because the stretchable total is then zero and the division would be meaningless. I only recompute when that total is above zero. Otherwise the plain factor stands, and if it is above 1 each cell simply returns its own width. Such a row does not fill the page, which is what its builder asked for. Spacing keeps its present treatment: it counts in the totals and is not scaled, so a stretched row can still end slightly short of the margin, as it already does. In the first example the cells and three gaps come to 665 of 675. Closing that gap would alter every existing printout and is a separate matter.

I put the width decision into the Cell as PrintWidth, next to the width it depends on, rather than as a condition inside the loop in Print. The loop then just asks for a width and builds maxArea from it as before. An alternative would be to let callers compensate by passing smaller nominal widths for short columns. That cannot work, because the result would still depend on the margin width, and a width that looks right on one paper size would be too narrow on another.

For callers, the choice belongs where the cell is added, so AddCell gains a form with a third argument, stretchable. The existing form with text and width stays and passes true, so the element printers that build their rows with it keep their layout. I prefer this to a setting on the whole row, because the point is to treat columns within one row differently.

One consequence has to be written down for whoever uses it. Each row computes its own factor from its own cells, so a header and the body rows beneath it line up only if they mark the same columns. If only the body marks a column, the columns after it drift apart from their titles. The comment on the new form says so. The descriptions at the top of the file and on the factor method also need to change, since it will no longer hold that every width is scaled.

A test should draw a row onto a bitmap graphics with a chosen margin rectangle and pin down four cases: no marked cell, with widths as before; one marked cell on a wide page, giving 200, 400 and 50 for the values above; one marked cell on a narrow page, giving 50 and 100; and a row of marked cells only, which keeps its nominal widths. A margin width equal to the total is worth adding, since the factor is then exactly 1 and both branches of PrintWidth must agree.

@@ -1,7 +1,8 @@
 /*
  * A table row of text cells that is printed across the page width and can continue on the
- * following pages. Cells keep their insertion order in a queue. Print scales every width so that
- * the cells plus spacing fill the margin width, lets each cell draw as much text as fits in the
+ * following pages. Cells keep their insertion order in a queue. Print scales the widths so that
+ * the cells plus spacing fill the margin width, except that a cell added as not stretchable never
+ * grows beyond the width it was given. Print lets each cell draw as much text as fits in the
  * height that remains, and returns the height of the tallest cell. Each cell drops the text it has
  * drawn, so calling Print again on the next page prints only what is left.
  */
@@ -19,11 +20,13 @@
 		{
 			private int _width;
 			private string _text ;
-
-			public Cell(string text,int width)
+			private bool _stretchable ;
+
+			public Cell(string text,int width,bool stretchable)
 			{
 				_text = text ;
 				_width = width;
+				_stretchable = stretchable ;
 			}
 			/// <summary>
 			/// When no more than one line height remains, the cell draws nothing and asks for
@@ -65,6 +68,31 @@
 				}
 			}
 
+			/// <summary>
+			/// False when the cell must not grow beyond its width to fill the page.
+			/// </summary>
+			public bool IsStretchable
+			{
+				get
+				{
+					return _stretchable ;
+				}
+			}
+
+			/// <summary>
+			/// The width the cell takes on the page. A factor above 1 means that the row is being
+			/// widened, which a cell that is not stretchable ignores. When the row has to shrink,
+			/// all cells shrink alike.
+			/// </summary>
+			public int PrintWidth(float widthFactor)
+			{
+				if (widthFactor > 1 && !_stretchable)
+				{
+					return _width ;
+				}
+				return (int)(_width * widthFactor) ;
+			}
+
 			protected string Text
 			{
 				get
@@ -90,7 +118,18 @@
 
 		public void AddCell(string text, int width)
 		{
-			_cells.Enqueue(new Cell(text,width)) ;
+			AddCell(text, width, true) ;
+		}
+
+		/// <summary>
+		/// Adds a cell and tells whether it may grow when the row is widened to fill the page.
+		/// The room that a cell with stretchable set to false does not take goes to the other
+		/// cells. Every row is scaled on its own, so a header and the rows below it only line up
+		/// when they pass the same value for the same column.
+		/// </summary>
+		public void AddCell(string text, int width, bool stretchable)
+		{
+			_cells.Enqueue(new Cell(text,width,stretchable)) ;
 		}
 
 		public System.Collections.ICollection Cells 
@@ -118,7 +157,7 @@
 			{
 				PointF posOfCell = pos ;
 				posOfCell.X += currentLeft ;
-				int width = (int)(cell.Width * widthFactor) ;
+				int width = cell.PrintWidth(widthFactor) ;
 				RectangleF maxArea = new RectangleF(posOfCell,new SizeF(width, e.MarginBounds.Height - pos.Y));
 				bool continueIt = false;
 				float thisMax = cell.Print(e, _printFont, maxArea,out continueIt );
@@ -142,17 +181,32 @@
 		/// Example: cells 100 and 200 wide with spacing 5 give a total of 310. A margin width of
 		/// 620 gives a factor of 2, so the cells become 200 and 400 wide, while the spacing added
 		/// between them in Print is not scaled.
+		/// With a third cell of 50 that is not stretchable and a margin width of 675, that cell
+		/// takes 55 including its spacing. The remaining 620 again give a factor of 2 for the
+		/// other cells.
 		/// </summary>
 		protected float FactorForColumnWidthAdapation(PrintPageEventArgs e, int spacing)
 		{
 			float totalWidth = 0 ;
+			float stretchableWidth = 0 ;
 			foreach(Cell cell in Cells)
 			{
 				totalWidth= totalWidth+cell.Width ;
 				totalWidth+= spacing ;
+				if (cell.IsStretchable)
+				{
+					stretchableWidth += cell.Width + spacing ;
+				}
 			}
 			
 			float factor = e.MarginBounds.Width / totalWidth ;
+			// Only a row that is widened treats its cells differently. The result stays above 1
+			// here, because the margin width is larger than the total width.
+			if (factor > 1 && stretchableWidth > 0)
+			{
+				float unstretchableWidth = totalWidth - stretchableWidth ;
+				factor = (e.MarginBounds.Width - unstretchableWidth) / stretchableWidth ;
+			}
 			return factor ;
 
 		}
